When someone registering a new person leaves the location step and comes back to it, the page shows an empty country picker and no department, province or district, although the person being registered still carries the codes chosen earlier. The form should come back showing the choices already made, as far down as they go, with the next level ready to be chosen.

A half-finished location must be accepted. Wherever stored codes are preselected, including updates and employees, levels below the first one without a listed match stay hidden until the user chooses there.

The fresh-entry branch of OnAppearing fills cboPais with country names, selects none of them, and binds App.nuevaPersona. The comment beside that binding says the picker handlers and returnRegistra read and write this shared object. The codes therefore live outside the page, while the pickers know nothing about them. PersonaRegistraDos pushes a new PersonaRegistraTres each time, so going back one step and forward again is enough to separate the two.

That mismatch is worse than a lost convenience. The person sees a blank country and assumes nothing is recorded, yet the bound object may hold a full set of codes from the earlier visit. Form validation looks at the bound object, so it probably accepts a location that nobody can see on screen. Showing what is stored removes that surprise without touching validation.

The page already has the tool for this. ActualizarCombos rebuilds the pickers from a person and preselects entries by code, and the employee path uses it after raising flagControlCombo. I want the fresh branch to do the same when App.nuevaPersona has a country. If the country is missing, the branch carries on as it does today: countries listed, nothing chosen, and the handlers driving the rest.

The alternative is to set cboPais.SelectedIndex with the handlers live and let the cascade run. I reject it because those handlers exist to record a new choice. The department handler, as I understand it, clears the codes below it, so replaying it would wipe the province and district I am trying to restore. Keeping the handlers muted and filling by code is the safer route.

ActualizarCombos cannot take a half-finished person as it stands, though. Its comparisons call Trim directly on valorRetorno.departamento, valorRetorno.provincia and valorRetorno.codigoPostal. An update usually has all of them, but a new registration can be abandoned after any level. Because the method is async void, a null reference there escapes the try block in OnAppearing once an await has passed, and it can bring the application down instead of showing a warning.

So I put the comparison into one small helper, coincideCodigo, which treats a blank code on either side as no match and otherwise compares the trimmed values as now. Padded codes still match. On top of that, nivelElegido records whether a listed entry matched at the current level. When none does, the method clears flagControlCombo and returns, leaving that level's picker filled and usable, and everything below it hidden by the earlier liberarCombos(false).

Take a person with pais "PER", departamento "15" and provincia null. Today the fresh branch shows the country names with none selected and binds the object, and that is all. If I simply pointed the branch at the present ActualizarCombos, the province loop would reach valorRetorno.provincia.Trim() on the first province of department "15" and throw. With the new lines, the country and department are selected, the provinces are listed with none chosen, and the method stops before asking for districts.

A second example is a person with pais "ARG" and a departamento of "15" left over from an earlier choice. That state is probably reachable, since choosing a country seems to write only the country code. The present province query uses the department code alone, so it would offer provinces that do not belong to the selected country. With the match required first, no department of "ARG" equals "15" (assuming its list has no such code), so the page shows its departments and goes no further. This is why I test for a match and not merely for a non-blank code.

The same rule reaches the update and employee paths, because they share the method. For a person whose codes are all listed, the same entries are selected as before. For one whose department is not in the list, the provinces were loaded anyway until now; they will instead wait until a department is chosen. For an employee with locked pickers, those levels simply stay hidden, which seems right to me since there is no valid parent to show them under.

Lists that fail to arrive need care too. The province and district loops run over vUbigeoProvincia and vUbigeoDistrito without checking them, even though the department list already has such a check. Now that ordinary registrations go through here, a null list should end the restoration the way a missing department list does: handlers live again, the levels above still selected. I place the check after the picker is cleared, so no old entries linger in it.

Timing deserves a thought. ActualizarCombos is not awaited, so the country picker is briefly filled but unselected while the second country query runs. A choice made in that gap is ignored by the muted handlers, and the stored country is then selected, so picker and object still agree at the end. The flag has to go up before the call, and every early return I introduce has to lower it, otherwise the user would face pickers that silently do nothing. One thing still to check is that App.nuevaPersona is replaced when a new registration starts. If it is not, the previous location would now be visible, whereas today it would be carried along unseen.

A test should pin down each stopping point: no country, country only, country and department, down to province, and a complete location. In each case it should assert which pickers are visible, which entry is selected, that the codes on App.nuevaPersona are untouched, and that flagControlCombo ends up false. I would add the leftover department under another country, a null province list, and a code with trailing spaces. A complete stored person on the update path should also be covered, to confirm that all four selections still land where they do now.

@@ -72,7 +72,7 @@
         /// While true, the four location picker handlers do nothing. This keeps the SelectedIndex
         /// changes made by ActualizarCombos from overwriting the bound codes or starting cascading
         /// reloads. It is set true before ActualizarCombos runs and cleared at its end, or as soon
-        /// as no department list comes back.
+        /// as it stops at a level with no list or no matching entry.
         /// </summary>
         public bool flagControlCombo { get; set; }
 
@@ -111,7 +111,8 @@
         /// Runs on every appearance and branches on App.entidadFiltrosAux. An update of the
         /// UBICACION block loads the stored person and preselects the pickers. A new employee
         /// person (App.nuevaPersonaEmpleada.esEmpleado == "S") is shown locked and preselected. Any
-        /// other case fills only the country picker and binds App.nuevaPersona. ActualizarCombos is
+        /// other case fills the country picker, binds App.nuevaPersona and, if that person already
+        /// has a country, preselects the location chosen so far. ActualizarCombos is
         /// async void and is not awaited, so this method returns while the pickers are still
         /// loading.
         /// </summary>
@@ -209,8 +210,8 @@
 
                         int index = 0;
 
-                        // Fresh entry: only countries are listed. Departments, provinces and
-                        // districts are loaded later by the picker handlers as the user chooses.
+                        // Fresh entry: countries are listed first. Unless a location was already
+                        // started, the lower levels are loaded later by the picker handlers.
                         // The entry with code "PER" is kept in objUbigeoPais.
                         foreach (UbigeoPais item in vUbigeoPais)
                         {
@@ -222,6 +223,14 @@
                         // New entries bind the shared App.nuevaPersona, so the picker handlers and
                         // returnRegistra read and write that object.
                         BindingContext = App.nuevaPersona;
+
+                        // The shared person keeps the codes chosen on an earlier visit to this
+                        // page, so the pickers are brought back to them.
+                        if (App.nuevaPersona != null && !String.IsNullOrWhiteSpace(App.nuevaPersona.pais))
+                        {
+                            flagControlCombo = true;
+                            ActualizarCombos(App.nuevaPersona);
+                        }
                     }
                 }
 
@@ -258,8 +267,23 @@
         }
 
         /// <summary>
-        /// Rebuilds all four pickers from fresh lists and preselects the entries whose codes match
-        /// valorRetorno. indexValor counts the items added, so a match gets its own position. For
+        /// Compares two location codes without their padding. A code missing on either side matches
+        /// nothing, so a level that was never chosen is left unselected.
+        /// </summary>
+        private bool coincideCodigo(String codigo, String buscado)
+        {
+            if (String.IsNullOrWhiteSpace(codigo) || String.IsNullOrWhiteSpace(buscado))
+            {
+                return false;
+            }
+
+            return codigo.Trim().Equals(buscado.Trim());
+        }
+
+        /// <summary>
+        /// Rebuilds the pickers from fresh lists and preselects the entries whose codes match
+        /// valorRetorno. It stops at the first level without a match, and the levels below it stay
+        /// hidden. indexValor counts the items added, so a match gets its own position. For
         /// example, if the third country's code equals valorRetorno.pais, indexValor is 2 at that
         /// moment and cboPais.SelectedIndex becomes 2. The caller must set flagControlCombo first
         /// so the resulting change events are ignored.
@@ -281,14 +305,23 @@
             cboPais.SelectedIndex = 0;
             if (vUbigeoPais != null)
             {
+                // Tells whether the level being filled has an entry with the stored code.
+                bool nivelElegido = false;
                 foreach (UbigeoPais item in vUbigeoPais)
                 {
                     cboPais.Items.Add(item.descripcionCorta.Trim());
-                    if (item.pais.Trim().Equals(valorRetorno.pais.Trim()))
+                    if (coincideCodigo(item.pais, valorRetorno.pais))
                     {
                         cboPais.SelectedIndex = indexValor;
+                        nivelElegido = true;
                     }
                     indexValor = indexValor + 1;
+                }
+
+                if (!nivelElegido)
+                {
+                    flagControlCombo = false;
+                    return;
                 }
 
                 // Reset, because every picker is indexed from zero.
@@ -314,16 +347,24 @@
 
                 cboDepartamento.Items.Clear();
                 cboDepartamento.SelectedIndex = 0;
+                nivelElegido = false;
                 foreach (UbigeoDepartamento item in vUbigeoDepartamento)
                 {
                     cboDepartamento.Items.Add(item.descripcionCorta.Trim());
                     // A department is matched on both country and department code, because
                     // department codes are compared within a country.
-                    if (item.pais.Trim().Equals(valorRetorno.pais.Trim()) && item.departamento.Trim().Equals(valorRetorno.departamento.Trim()))
+                    if (coincideCodigo(item.pais, valorRetorno.pais) && coincideCodigo(item.departamento, valorRetorno.departamento))
                     {
                         cboDepartamento.SelectedIndex = indexValor;
+                        nivelElegido = true;
                     }
                     indexValor = indexValor + 1;
+                }
+
+                if (!nivelElegido)
+                {
+                    flagControlCombo = false;
+                    return;
                 }
 
                 // The province query carries only the department code, in its id part.
@@ -337,15 +378,29 @@
                 }
                 cboProvincia.Items.Clear();
                 cboProvincia.SelectedIndex = 0;
+                if (vUbigeoProvincia == null)
+                {
+                    flagControlCombo = false;
+                    return;
+                }
+
                 indexValor = 0;
+                nivelElegido = false;
                 foreach (UbigeoProvincia item in vUbigeoProvincia)
                 {
                     cboProvincia.Items.Add(item.descripcionCorta.Trim());
-                    if (item.id.departamento.Trim().Equals(valorRetorno.departamento.Trim()) && item.id.provincia.Trim().Equals(valorRetorno.provincia.Trim()))
+                    if (coincideCodigo(item.id.departamento, valorRetorno.departamento) && coincideCodigo(item.id.provincia, valorRetorno.provincia))
                     {
                         cboProvincia.SelectedIndex = indexValor;
+                        nivelElegido = true;
                     }
                     indexValor = indexValor + 1;
+                }
+
+                if (!nivelElegido)
+                {
+                    flagControlCombo = false;
+                    return;
                 }
 
                 UbigeoDistrito distritoBuscar = new UbigeoDistrito();
@@ -359,14 +414,20 @@
                 }
                 cboDistrito.Items.Clear();
                 cboDistrito.SelectedIndex = 0;
+                if (vUbigeoDistrito == null)
+                {
+                    flagControlCombo = false;
+                    return;
+                }
+
                 indexValor = 0;
                 foreach (UbigeoDistrito item in vUbigeoDistrito)
                 {
                     cboDistrito.Items.Add(item.descripcionCorta.Trim());
                     // A district is identified by department, province and codigoPostal, so
                     // codigoPostal serves as the district code.
-                    if (item.id.departamento.Trim().Equals(valorRetorno.departamento.Trim()) && item.id.provincia.Trim().Equals(valorRetorno.provincia.Trim())
-                                                                                           && item.id.codigoPostal.Trim().Equals(valorRetorno.codigoPostal.Trim()))
+                    if (coincideCodigo(item.id.departamento, valorRetorno.departamento) && coincideCodigo(item.id.provincia, valorRetorno.provincia)
+                                                                                        && coincideCodigo(item.id.codigoPostal, valorRetorno.codigoPostal))
                     {
                         cboDistrito.SelectedIndex = indexValor;
 
